The offline reward popup always offers two ways to claim: the plain claim and the ad claim. When no ad can be offered, the window has no single way to withdraw the ad claim. Hiding its button leaves the label on screen, because the label is a separate object, and the plain claim stays off to one side. The popup should be able to drop the ad claim as a whole, with the plain claim centred between the two places, and bring it back later exactly as it was. Popups that never ask for this must look as they do today.

The component is purely a binder at the moment. Its constructor looks up prefab children and stores them in public fields, and the header says that the window fills and wires them. That works for static content, but the ad claim is made of two objects, the button in adGet_Btn and the text in adGetBtnTxt, and nothing here ties them together. Anyone who deactivates only the button leaves words floating where a button used to be. The plain claim has the same split between get_Btn and getBtnTxt, so moving it also means touching two objects.

I want one method on the component that takes a bool and treats each claim as a unit. A constructor option would be the other obvious shape, but ad availability can change while the popup is open, and a constructor argument only answers the question once. The window creates the component with just its Transform, and that call keeps compiling and gets the same bindings. Nothing moves or disappears until the new method is called, so existing behaviour is the default.

The method first sets both ad objects active or inactive. It does this on every call, before any early return, so a prefab saved with the ad objects switched off still gets them when the window asks for them. Then comes the positioning. Half the horizontal distance between the two buttons is the shift that puts get_Btn midway, and the same shift goes to getBtnTxt. Sharing the shift, and not assigning one x to both, preserves any offset the label has from its button. Only x changes, so the vertical arrangement stays as the prefab has it.

Suppose get_Btn and getBtnTxt sit at x = -150 and adGet_Btn at x = 150. Today, hiding the ad button leaves the plain claim at -150 and the ad label still showing. With the new method, passing false gives (150 - (-150)) / 2 = 150, so the plain button and its label both land at 0 and both ad objects are inactive. Passing true afterwards applies -150, which returns them to -150 and reactivates the ad pair.

Repeated calls are the trap. A refresh that passes false twice would, without any memory, measure from the already centred button: (150 - 0) / 2 = 75, and the plain claim would drift to 75. So the component remembers whether the ad claim is currently showing and returns before moving anything when the state is unchanged. It also stores the shift it applied, so that restoring undoes that amount and doesn't depend on a fresh measurement. The flag starts as true, which makes an initial call with true harmless to the layout.

I measure when the claim is hidden, not in the constructor, because anchored elements may not have settled when the component is built. Using localPosition is sound as long as both buttons share a parent, which they do according to the lookup paths. One thing still has to be checked in the prefab: if that parent carries a layout group, the group will place the buttons itself and override the shift. The flag also belongs to the component instance, so building a second component over a popup left in the hidden state would start from the wrong assumption. The window should probably show the ad claim again before any such reuse.

A test should build a small hierarchy with the expected child names and pin four things: a fresh component changes no position or active state, false hides both ad objects and centres the plain pair, false twice gives the same positions as false once, and false then true restores the starting x values. Giving the label a different x from its button would also confirm that the offset survives. The header comment needs a sentence too, since the class no longer only binds fields, and the ad label deserves a note explaining why hiding the button alone isn't enough.

@@ -2,7 +2,8 @@
  * Binds the offline-reward popup's prefab children to fields, using fixed child paths under the
  * root transform, for OfflineRewardWindow to fill and wire. Each lookup runs once in the
  * constructor. If a path is missing, Transform.Find returns null and the GetComponent call after
- * it throws.
+ * it throws. Beyond the binding, SetAdClaimVisible lets the window withdraw the ad claim and
+ * leave the plain claim centred on its own.
  */
 using HotUpdate.Event;
 using HotUpdate.UIExtern;
@@ -28,6 +29,10 @@
         [HideInInspector] public Text time_Txt;
         [HideInInspector] public Text titleTxt;
         [HideInInspector] public Text getBtnTxt;
+        /// <summary>
+        /// A sibling of adGet_Btn, not its child, so hiding the button alone leaves this label on
+        /// screen. SetAdClaimVisible switches both.
+        /// </summary>
         [HideInInspector] public Text adGetBtnTxt;
         [HideInInspector] public Text warn_Txt;
         /// <summary>
@@ -38,6 +43,12 @@
         /// Carries the LoopScrollCellList that the window fills with reward cells.
         /// </summary>
         [HideInInspector] public GameObject reward_Grp;
+
+        private bool adClaimVisible = true;
+        /// <summary>
+        /// How far the plain claim was moved sideways when the ad claim was last hidden.
+        /// </summary>
+        private float getClaimShift;
 
         public OfflineRewardComponent(Transform transform) : base(transform)
         {
@@ -57,5 +68,29 @@
             popArea = mTransform.Find("PopArea").gameObject;
             reward_Grp = mTransform.Find("PopArea/middle/Reward_Grp").gameObject;
         }
+
+        /// <summary>
+        /// Shows or hides the ad claim, button and label together. While it is hidden the plain
+        /// claim sits halfway between the two buttons; showing it again moves the plain claim
+        /// back. Repeating the current state moves nothing.
+        /// </summary>
+        public void SetAdClaimVisible(bool visible)
+        {
+            adGet_Btn.gameObject.SetActive(visible);
+            adGetBtnTxt.gameObject.SetActive(visible);
+            if (visible == adClaimVisible)
+            {
+                return;
+            }
+
+            adClaimVisible = visible;
+            if (!visible)
+            {
+                getClaimShift = (adGet_Btn.transform.localPosition.x - get_Btn.transform.localPosition.x) / 2f;
+            }
+            Vector3 offset = new Vector3(visible ? -getClaimShift : getClaimShift, 0f, 0f);
+            get_Btn.transform.localPosition += offset;
+            getBtnTxt.transform.localPosition += offset;
+        }
     }
 }
